The case-summary insureds request leaves out every insured of the additional type, and the response gives no sign that any were dropped. A summary that has to show them cannot get them from this request at all. Let a caller ask for a policy's additional insureds as well, and return them apart from the main insureds so the two groups cannot be confused. They should follow the same rules as today's list: no owners, ordered by insured ID. Callers that do not ask must get the same insureds as now, with the additional group empty rather than null.

The handler builds one list for a policy. Its filter keeps rows whose PolicyId matches, whose IsOwner is null or false, and whose InsuredType is not InsuredType.Additional. The last condition is hard-wired, and the request has only a PolicyId, so a caller has no way to relax it. Nothing in the response says that additional insureds exist either: a policy with three of them looks the same as a policy with none.

The smallest change would be a flag that drops the type condition and lets the additional insureds flow into Insureds. I decide against that because each InsuredInformation is filled with InsuredId, FirstName and LastName and nothing about the type. A caller that received a mixed list could not tell which entries were additional, and a summary would most likely need to label them. A second list on the response, AdditionalInsureds, keeps the distinction without touching the shared item class, which other queries probably use too.

The request therefore gains a boolean, IncludeAdditionalInsureds, which is false unless set. The annuities case summary already sends this request through the mediator, and it has to keep getting what it gets today. With the flag at its default, its Insureds list is selected by the same three conditions and ordered the same way, and the only difference it could notice is an extra empty list on the response.

For the handler I split the existing filter in two. The policy and owner conditions belong to both lists, so they go into one query variable, nonOwningInsureds, and each list adds its own condition on InsuredType. Composing Where calls on a queryable is deferred, so nothing is sent to the database until ToListAsync runs, and two chained Where calls mean the same as one filter joined with a logical and. The owner rule is then written once and cannot drift between the two lists.

One query that fetched both groups and split them in memory would save a round trip when the flag is set. It would also need a type marker carried through the projection and a flag inside the filter, which changes the query for everyone in order to serve the new case. I prefer a second query that runs only on request. The cost is that the two reads happen one after the other, so an insured whose type changes between them could show up in both lists or in neither. For a summary that seems acceptable to me. The second read is awaited after the first has finished, which matters because both use the same context and Entity Framework does not allow overlapping operations on one context.

Take policy 42 with insured 7 of some other type and IsOwner null, insured 8 of the additional type with IsOwner false, and insured 9 of the additional type with IsOwner true. Today the response holds 7 in Insureds and says nothing of the others. Afterwards, a request with only the policy ID still gets 7 in Insureds, plus an empty AdditionalInsureds. With the flag set, Insureds is still 7 and AdditionalInsureds holds 8. Insured 9 appears in neither list, because the owner rule applies to both.

A policy ID of zero needs some care. That path returns the response as it was first built, so the new list has to be created in the same initializer as Insureds. If it were assigned only in the new branch, a request with PolicyId 0, or any request without the flag, would hand back null, and a caller looping over the list would fail. With both lists created up front, PolicyId 0 with the flag set gives two empty lists and no query.

A row with no insured type, if the column allows one, is the other case I considered. The main list's condition is a not-equal test and I leave it exactly as it is, so such a row is treated there as it is now. The new list uses an equality test, which a missing value does not satisfy, so that row never turns up as an additional insured. The comment at the top of the file also has to follow, since it says that the request carries only the policy ID and that there is a single query.

Tests should pin the default first: with the flag unset, Insureds matches the present result and AdditionalInsureds is empty and not null. With the flag set, a policy that mixes types and owners should yield the split above, with several additional insureds stored out of order to prove the ordering by insured ID. A last test should send PolicyId 0 with the flag set, expect two empty lists, and check that the context factory is never asked for a context.

@@ -1,9 +1,10 @@
 /*
  * Answers a case-summary request for one policy. It returns the ID and participant name of each of
  * the policy's insureds that is neither flagged as owner nor of the additional type, ordered by
- * insured ID. The request carries only the policy ID. The handler gets a database context from the
- * factory, then filters and projects in a single query. A policy ID of zero returns an empty list
- * without reaching the database.
+ * insured ID. The request carries the policy ID and may also ask for the additional insureds, which
+ * come back in a list of their own under the same owner rule and order. The handler gets a database
+ * context from the factory, then filters and projects in one query for each list asked for. A policy
+ * ID of zero returns empty lists without reaching the database.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -25,11 +26,19 @@
     public class CaseSummaryInsuredsQuery : IAsyncRequest<CaseSummaryInsuredsQueryResponse>
     {
         public int PolicyId { get; set; }
+
+        // Off by default. When set, the policy's insureds of the additional type are returned too,
+        // in AdditionalInsureds; the Insureds list is the same either way.
+        public bool IncludeAdditionalInsureds { get; set; }
     }
 
     public class CaseSummaryInsuredsQueryResponse : QueryResponse
     {
         public List<InsuredInformation> Insureds { get; set; }
+
+        // Kept apart from Insureds because InsuredInformation does not say which type an insured is.
+        // Empty unless the request sets IncludeAdditionalInsureds.
+        public List<InsuredInformation> AdditionalInsureds { get; set; }
     }
 
     [Bind]
@@ -45,11 +54,12 @@
         [Logging]
         public virtual async Task<CaseSummaryInsuredsQueryResponse> HandleAsync(CaseSummaryInsuredsQuery query)
         {
-            // The list is created up front so that the zero-ID early return still hands back an
-            // empty, non-null collection.
+            // Both lists are created up front so that the zero-ID early return, and a request that
+            // does not ask for additional insureds, still hand back empty, non-null collections.
             var response = new CaseSummaryInsuredsQueryResponse
             {
-                Insureds = new List<InsuredInformation>()
+                Insureds = new List<InsuredInformation>(),
+                AdditionalInsureds = new List<InsuredInformation>()
             };
 
             // Zero is treated as no policy, so a request with PolicyId 0 gets an empty Insureds
@@ -59,11 +69,14 @@
                 return response;
             }
 
-            response.Insureds = await _dbContextFactory.Get()
-                                                       .Insureds
-                                                       .Where(insured => insured.PolicyId == query.PolicyId &&
-                                                                         (insured.IsOwner == null || insured.IsOwner == false) &&
-                                                                         insured.InsuredType != InsuredType.Additional)
+            // Owners are left out of both lists, so the policy and owner conditions are shared and
+            // each list adds only its own condition on the insured type.
+            var nonOwningInsureds = _dbContextFactory.Get()
+                                                     .Insureds
+                                                     .Where(insured => insured.PolicyId == query.PolicyId &&
+                                                                       (insured.IsOwner == null || insured.IsOwner == false));
+
+            response.Insureds = await nonOwningInsureds.Where(insured => insured.InsuredType != InsuredType.Additional)
                                                        .OrderedByInsuredIdAsc()
                                                        .Select(insured => new InsuredInformation
                                                        {
@@ -73,6 +86,19 @@
                                                        })
                                                        .ToListAsync();
 
+            if (query.IncludeAdditionalInsureds)
+            {
+                response.AdditionalInsureds = await nonOwningInsureds.Where(insured => insured.InsuredType == InsuredType.Additional)
+                                                                     .OrderedByInsuredIdAsc()
+                                                                     .Select(insured => new InsuredInformation
+                                                                     {
+                                                                         InsuredId = insured.InsuredId,
+                                                                         FirstName = insured.Participant.FirstName,
+                                                                         LastName = insured.Participant.LastName,
+                                                                     })
+                                                                     .ToListAsync();
+            }
+
             return response;
         }
     }
